An integer predicate can only present itself as its bare number. When the number is a code, such as a status of 3, whoever reads the stored query sees "3" and has to know what it means. Let callers optionally supply a display text when constructing an integer predicate, with the comparison still using the number. The text must survive both XML and binary serialization. When an XML element carries internalvalue, the number should come from there rather than from value. Predicates without a display text must keep today's text and serialized form, and existing data must still load.

The predicate keeps two things: the int in _value, which its own comment says is used for every comparison, and Value, a string kept for display and XML. Today the second is derived from the first, except in the XML constructor, where the int is parsed from the text. The public constructor sets Value to value.ToString(), so a caller who knows that 3 means "Approved" has nowhere to put that knowledge. The separation between shown text and compared number already exists in the class; it just cannot be used from outside.

The XML side is already half prepared for this. InternalValue returns the invariant string of the int, and its comment says the writer leaves out the internalvalue attribute when that text matches Value. So once Value holds something else, the writer should emit the text in value and the number in internalvalue. That writer belongs to the base class, so I rely on the comment here, and a round-trip test has to confirm it.

The reading side is what blocks it. The XML constructor takes the value attribute, assigns it to Value and runs int.Parse on that same text, never looking at internalvalue. Given value="Approved" and internalvalue="3", the present lines throw a FormatException even though the number sits right beside the text. With the new lines, internalvalue is parsed to 3, "Approved" is kept as the display text, and Value is "Approved".

For an element with only value="3" I want no difference at all. That branch still parses the value attribute with the invariant culture and assigns the attribute text to Value untouched, so _value is 3 and Value is "3" as now. A non-integer or out-of-range text there still makes int.Parse throw. Keeping this as its own branch also means that a hand-written "007" continues to be shown as "007".

I considered a numeric format string instead of a text, something that would turn 1000 into a grouped number. It fits worse. XML would hold only the formatted result and not the format, so a predicate read from XML and then written in binary form would lose its appearance unless the format got its own attribute. It also does nothing for codes, where the useful text has no relation to the digits. A plain text travels through the attributes that exist already.

The option goes into a second public constructor with one more argument, and the existing one delegates to it with null. An optional parameter on the existing signature would be shorter, but it would break assemblies compiled against the four-argument form. Callers such as QueryPredicateBuilder and the tests, which pass domain, property, operator and an int, keep compiling and keep getting the number as Value.

Not every supplied text is really a display text. If the caller passes null or an empty string, perhaps because a lookup found no name, the sensible result is the number, not a blank. If the text is merely the number again, in the current or the invariant culture, there is nothing extra to remember. I put that rule in one private helper, used by both the new constructor and the XML path, so that _displayValue is null exactly when the predicate should show its number.

That rule matters for negative numbers too. Value is written with the current culture, and some cultures can use a minus sign other than the ASCII hyphen. In such a case value and internalvalue differ although nobody chose a text. The present code tries to parse the culture-specific text with the invariant culture, which probably fails; the new code reads the invariant one. Under the same culture the helper then recognises the text as the plain number and does not treat it as a chosen label.

The binary form needs a decision about versions. GetObjectData always writes IntegerPredicateVersion 1 and the int under "value". I keep precisely that when there is no display text, and write version 2 plus one additional key only when there is one. The reading constructor tests version >= 1, so code that knows only version 1 still finds the int in a version 2 stream and simply regenerates the number. The new key has a long, class-specific name, because the base keys share the same SerializationInfo and a short name could collide.

On restore, the display text is fetched only for version 2 and above, since asking SerializationInfo for a missing key throws. Value is then produced by a small helper that returns the display text if there is one and the current-culture number otherwise. For a version 1 stream holding 10, Value is therefore the string of 10 as before. For a version 2 stream holding 3 and "Approved", Value comes back as "Approved" where the present lines would yield "3".

Two consequences deserve to be stated openly. An element carrying both attributes is now read from internalvalue, so a hand-made one with value="5" and internalvalue="6" becomes 6 rather than 5, and a malformed internalvalue now throws where it used to be ignored. Also, XML written with a display text is not readable by code that parses only value: "Approved" would throw there. That affects only predicates which use the new option, so I accept it, but whoever shares XML with older installations should know.

The comments need care, as several of them describe the old arrangement. The header says internalvalue is ignored and that Value holds the int's string, and the restoring constructor says Value is regenerated from the int. All of these become wrong or incomplete. The remark at InternalValue stays right for the normal case but should say what happens when a display text is present, because that is now the ordinary reason for the attribute to appear.

Tests should pin the round trips first: build a predicate with 3 and "Approved", send it through XML and through binary, and check that it still matches a field of 3, does not match 4, and still carries the text. Next comes a predicate without a text, whose XML should have no internalvalue when the culture writes the number as the invariant one does, and whose binary version should be 1. Finally I would cover null and empty texts falling back to the number, an element with value alone, and one where both attributes hold different integers.

@@ -1,8 +1,9 @@
 /*
  * Compares an integer field against a stored int with exact comparisons. The int lives in _value
- * and Value holds its current-culture string. The XML constructor reads the value attribute back
- * with the invariant culture and ignores internalvalue, while the binary form stores the int
- * itself.
+ * and Value holds the display text given by the caller, or the int's current-culture string when
+ * there is none. The XML constructor reads the int from internalvalue if that attribute is
+ * present and from value otherwise, always with the invariant culture. The binary form stores the
+ * int itself, followed by the display text if there is one.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,12 @@
         private readonly int _value;
 
         /// <summary>
+        /// The text shown instead of the number, or null when the number itself is shown.
+        /// Never takes part in a comparison.
+        /// </summary>
+        private readonly string _displayValue;
+
+        /// <summary>
         /// Creates a new predicate which uses ints.
         /// </summary>
         /// <param name="domain">The domain part of the query.</param>
@@ -29,10 +36,25 @@
         /// <param name="Operator">The operator to apply when evaluating the predicate.</param>
         /// <param name="value">The value to evaluate against.</param>
         public IntegerPredicate(string domain, string property, Operator Operator, int value)
+            : this(domain, property, Operator, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new predicate which uses ints and shows a text in place of the number.
+        /// </summary>
+        /// <param name="domain">The domain part of the query.</param>
+        /// <param name="property">The property to query.</param>
+        /// <param name="Operator">The operator to apply when evaluating the predicate.</param>
+        /// <param name="value">The value to evaluate against.</param>
+        /// <param name="displayValue">The text to show for the value, for example the name of a
+        /// status code. The number is shown if this is null or empty.</param>
+        public IntegerPredicate(string domain, string property, Operator Operator, int value, string displayValue)
             : base(domain, property, Operator)
         {
-            Value = value.ToString();
             _value = value;
+            _displayValue = NormalizeDisplayValue(displayValue, value);
+            Value = GetValueText();
         }
 
         /// <summary>
@@ -45,10 +67,22 @@
             int version = int.Parse(serial.Attribute("version").Value);
             if (version >= 1)
             {
-                Value = serial.Attribute("value").Value;
-                // A value attribute that is not an integer or is out of range makes int.Parse
-                // throw.
-                _value = int.Parse(Value, CultureInfo.InvariantCulture);
+                string text = serial.Attribute("value").Value;
+                XAttribute internalValue = serial.Attribute("internalvalue");
+                // Whichever attribute supplies the int, a text that is not an integer or is out
+                // of range makes int.Parse throw.
+                if (internalValue == null)
+                {
+                    _value = int.Parse(text, CultureInfo.InvariantCulture);
+                    Value = text;
+                }
+                else
+                {
+                    // The value attribute is only a display text here and need not be a number.
+                    _value = int.Parse(internalValue.Value, CultureInfo.InvariantCulture);
+                    _displayValue = NormalizeDisplayValue(text, _value);
+                    Value = GetValueText();
+                }
             }
         }
 
@@ -63,15 +97,43 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("IntegerPredicateVersion", 1);
+            // Version 2 only adds the display text, so a predicate without one stays at version 1.
+            info.AddValue("IntegerPredicateVersion", _displayValue == null ? 1 : 2);
             // Written after the base keys so one SerializationInfo carries both levels, each with
             // its own version key.
             info.AddValue("value", _value);
+            if (_displayValue != null)
+            {
+                info.AddValue("IntegerPredicateDisplayValue", _displayValue);
+            }
         }
 
         public override string ToString()
         {
             return "{" + GetQueryString() + " " + GetOperationExpression(Operator) + " " + _value + "}";
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Returns null for a text that is missing or merely repeats the number.
+        /// </summary>
+        private static string NormalizeDisplayValue(string text, int value)
+        {
+            if (string.IsNullOrEmpty(text) ||
+                text == value.ToString() ||
+                text == value.ToString(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        private string GetValueText()
+        {
+            return _displayValue ?? _value.ToString();
         }
 
         #endregion
@@ -85,15 +147,20 @@
             if (version >= 1)
             {
                 _value = info.GetInt32("value");
-                // Value is regenerated from the restored int.
-                Value = _value.ToString();
+                if (version >= 2)
+                {
+                    _displayValue = info.GetString("IntegerPredicateDisplayValue");
+                }
+                // Value is regenerated from the restored int unless a display text was stored.
+                Value = GetValueText();
             }
         }
 
         protected override string InternalValue
         {
             // Normally the same text as Value, in which case the XML writer leaves out the
-            // internalvalue attribute.
+            // internalvalue attribute. With a display text the two differ, and the attribute
+            // carries the int that the XML constructor reads back.
             get { return _value.ToString(CultureInfo.InvariantCulture); }
         }
 
